The DDM term constants can only be read from name to value. When a program meets a number it did not expect, nothing here says which term it is, and the reader must search the list by hand, converting between bases because a few values are decimal. We want to ask for readable text for any integer: the term's name with the value in hexadecimal and in decimal. A number that matches no term must still give text showing both forms. Terms above 0x7FFF must also be recognised when they arrive as negative 16-bit numbers. Existing constants keep their names and values.

The class is a one-way table today. A caller writes DDMTerm.VALNSPRM and the compiler puts 0x1252 in its place, which is all that sending or comparing a term needs. The opposite question, which term a given number stands for, has no answer in code. A program that receives a number it does not handle can only print the number, and a person then has to find it in the list.

The file's own comments show why that search is awkward. The header warns that most values are hexadecimal but a few are decimal, so a value seen in one base must be converted before it is compared. The comment above BYTDR gives the example that 67 equals 0x43. Somebody who sees 0x43 in a dump and searches for that text lands only on the comment, because the constant itself is written as 67. The code can do this conversion, so I want it to.

I settle on two public static methods. GetName returns the bare name, or null when no constant has the value, which suits a caller that wants to decide for itself what to do with an unknown number. Describe returns finished text with the name, the hexadecimal form and the decimal form, and is meant for messages. It puts the word unknown where the name would be, so a message never loses the number just because the table lacks it.

The main choice is where the names come from. A switch with one case per constant is the obvious way, but it writes the whole list a second time, and a constant added later without its case would silently come out as unknown. Reading the class's own public constants through reflection keeps a single list: declaring the constant is enough. The cost is one pass over the fields, and I keep the result in a private static dictionary so that later lookups are cheap.

That dictionary does not burden code that only uses the constants. Their values are compiled into the callers as literals, as the header says, so reading one does not touch the type at run time and does not build anything. The pass happens only for a program that actually asks for a name. Static initialisation is also run once by the runtime under its own lock, so I need no locking of my own, and after that the dictionary is only read.

The loader has to be strict about what it accepts. It asks for public static fields, then takes only literal ones of type int. The dictionary is private and not a literal, so it fails on both counts and cannot turn up as a term. If somebody later adds a public string constant or a static readonly field, it is skipped rather than breaking the cast to int.

Two constants could one day share a value. Adding to the dictionary blindly would then throw during type initialisation, and every later lookup would fail because of one harmless declaration. Keeping only one of the names would hide the ambiguity and depend on the order in which reflection returns the fields. I join the names with a slash instead, so the reader sees every candidate. The order around the slash is not something to rely on, and a test should not pin it.

The S38 family needs one more step. Its comment puts those values between 0xD002 and 0xD406, all above the largest positive 16-bit signed number. Code that takes such a value out of a buffer as a short and widens it to int ends up with a negative number. S38ALCOB, 0xD002, is 53250 as a plain int but -12286 after that trip. A direct lookup would miss it, even though the sixteen bits are exactly right. So both methods first fold a negative number that fits in a short back to its unsigned form. A negative number below that range is left alone, because it cannot be a widened 16-bit value and cutting it down might produce a false match.

Some examples make the behaviour concrete. At present 67 is only a number to a program that holds it; with the new method, Describe(67) and Describe(0x43) both give "BYTDR (0x0043, 67)". Describe(-12286) gives "S38ALCOB (0xD002, 53250)", the same text as for 0xD002 itself. Describe(0x1253), which is next to VALNSPRM but matches nothing, gives "unknown (0x1253, 4691)", while GetName returns null for it. I format with the invariant culture so that the text does not vary with the regional settings of the machine.

Several comments have to move with the code. The header says that every field is const, which stops being true once the private dictionary exists, so it must speak of public fields. Its advice about converting between bases should point to Describe, and it should say that a new public constant is picked up without a second entry. The comment on the decimal values and the one on the S38 range each gain a sentence on how the lookup treats them. Those are the places where someone puzzled by a number is likely to look first.

For existing callers nothing changes. No constant gets a new name, value or type, and the additions are only new static members plus three imports from the standard library. Whether any message elsewhere in the program should start using the text is a separate question, and still has to be checked there. The constant names do become visible output wherever Describe is used, so a rename would change that text too, but renaming a public constant already breaks its callers.

A test should pin a decimal entry such as BYTDR, a hexadecimal one such as VALNSPRM, and S38ALCOB in both its positive and its negative form. It should also check that 0x1253 yields null from GetName and the unknown text from Describe, and that -40000 stays unknown with its decimal form intact. A loop over the public int constants, comparing each field's name with GetName of its value, would cover the whole table and show at once if two constants ever collide.

@@ -1,14 +1,26 @@
 /*
  * Gathers named integer constants for DDM terms in one class that has no instance members, so they
- * are read by name, as in DDMTerm.S38OPEN. Every field is const, so its value is compiled into
+ * are read by name, as in DDMTerm.S38OPEN. Every public field is const, so its value is compiled into
  * each caller as a literal, and changing a value requires rebuilding the code that uses it. Most
  * values are written in hexadecimal, but a few are decimal, so a value seen in one base must be
- * converted before it is compared with another.
+ * converted before it is compared with another. DDMTerm.Describe does this for a value whose name is
+ * wanted: it gives the name together with both forms. The names are read from the public constants
+ * themselves, so a constant added below needs no second entry anywhere.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace as400recio
 {
 	public class DDMTerm
 	{
+		/// <summary>
+		/// The names of the public constants by value. It is built on the first lookup by GetName or
+		/// Describe; code that only reads the constants never causes it to be built.
+		/// </summary>
+		private static readonly Dictionary<int, string> names = LoadNames();
+
 		public const int ACCORD = 0x1162;
 		public const int ACCSEC = 0x106D;
 		public const int ACCSECRD = 0x14AC;
@@ -18,7 +30,8 @@
 		/// <summary>
 		/// BYTDR, BYTSTRDR and CHRSTRDR are written in decimal, as are CODPNTDR and NAMDR below,
 		/// while the values around them are hexadecimal; for example, 67 equals 0x43. SXXPUTDR is a
-		/// name ending in DR that is still hexadecimal.
+		/// name ending in DR that is still hexadecimal. Describe shows every value in both bases, so
+		/// 67 and 0x43 give the same text.
 		/// </summary>
 		public const int BYTDR = 67;
 		public const int BYTSTRDR = 68;
@@ -90,7 +103,8 @@
 		/// <summary>
 		/// The constants whose names begin with S38 take values from 0xD002 to 0xD406, as does
 		/// SXXPUTDR at 0xD01C, which keeps them apart from the 0x1xxx and 0x2xxx values used by the
-		/// other names.
+		/// other names. They do not fit in a signed 16-bit number, so one that was read as a short is
+		/// negative; GetName and Describe accept that form as well.
 		/// </summary>
 		public const int S38ALCOB = 0xD002;
 		public const int S38BUF = 0xD405;
@@ -129,5 +143,51 @@
 		public const int UOWDSP = 0x2115;
 		public const int USRID = 0x11A0;
 		public const int VALNSPRM = 0x1252;
+
+		/// <summary>
+		/// Returns the name of the constant that has the given value, or null when there is none. If
+		/// several constants share the value, their names are joined with a slash.
+		/// </summary>
+		public static string GetName(int value)
+		{
+			string name;
+			return names.TryGetValue(FoldSigned(value), out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Returns text for messages with the name, the hexadecimal form and the decimal form of the
+		/// given value, as in "BYTDR (0x0043, 67)". A value without a constant is called unknown.
+		/// </summary>
+		public static string Describe(int value)
+		{
+			int term = FoldSigned(value);
+			string name = GetName(term) ?? "unknown";
+			return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X4}, {1})", name, term);
+		}
+
+		/// <summary>
+		/// Turns a negative number that fits in a short into the unsigned 16-bit value with the same
+		/// bits. Any other number is returned as it is.
+		/// </summary>
+		private static int FoldSigned(int value)
+		{
+			return value < 0 && value >= short.MinValue ? value & 0xFFFF : value;
+		}
+
+		private static Dictionary<int, string> LoadNames()
+		{
+			Dictionary<int, string> loaded = new Dictionary<int, string>();
+			foreach (FieldInfo field in typeof(DDMTerm).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(int))
+				{
+					continue;
+				}
+				int value = (int)field.GetRawConstantValue();
+				string earlier;
+				loaded[value] = loaded.TryGetValue(value, out earlier) ? earlier + "/" + field.Name : field.Name;
+			}
+			return loaded;
+		}
 	}
 }
